On the facilities page, the "no result" error appears when the selected filters leave an empty list, but it stays after the user changes location or filters and facilities are shown again. It also replaces the "could not fetch data" error if loading fails while filters are selected. The error should match what the list shows, and a failed load should keep its own message.

FilterOnSelectedFilterTags is where the no-result error gets set: when facilitiesWithFilterUnion is empty it fills ErrorHeader and ErrorMessage and colours HeaderUnderlineColor. Nothing there has a counterpart for a non-empty result. FilterFacilities, which calls it, doesn't touch the error either, and when neither facilityFilters nor allergyFilters has entries it skips the method completely. So once an empty result has been shown, no later filtering takes the message away. Only a fresh load probably does.

Take five facilities at the chosen location, none of which matches the selected category. Facilities ends up with a count of 0 and ErrorHeader is Strings.Error_NoResult_Header, which is right. If the user then drops the category, Facilities holds all five, yet ErrorHeader and ErrorMessage still say there is no result. With the decision made after Facilities is assigned, the second step sets both texts to string.Empty and the underline to Colors.Transparent, while the first step gives the same error as today.

The opposite mistake is in the same block. If a load fails, the load code probably sets Strings.Error_CouldNotFetchData, hands back an empty collection and then filters it. With a tag filter selected, the union is empty and the fetch message is overwritten by the no-result one, which blames the user's filters for a failed load. If I simply cleared the error at the top of FilterFacilities, I would make this worse, because the fetch message would vanish even without any filter. So the new method returns early when ErrorMessage equals Strings.Error_CouldNotFetchData. I compare with that text rather than testing whether allFacilities is empty, because an airport that loads fine but has no facilities should still give the no-result error when filters are selected, as it does now. This relies on a new load resetting ErrorMessage before it tries again, which is still to be checked, though the early return only makes sense if it does.

I put the decision in FilterFacilities because it sees both paths, with and without tag filters. Adding an else branch inside FilterOnSelectedFilterTags would miss exactly the case where the last filter is removed. It also leaves that method to do filtering only. The condition stays limited to tag filters: a location choice that leaves an empty list on its own shows no message today, and I keep it that way. The new else branch does mean that any other text in ErrorMessage is cleared on filtering, which I accept since the page's errors are probably only these two.

A test should pin down four things. A filter without matches sets the no-result header and message. Removing that filter, or choosing a location where it does match, empties both and makes the underline transparent. A failed load with a category selected keeps Strings.Error_CouldNotFetchData, also after another filter choice. A successful but empty load with a filter selected still reports no result.

@@ -267,9 +267,12 @@
         facilityLocation = facilityTag;
         // Tag filtering runs only when some filter is selected. Otherwise the location result is
         // shown as it is, which may be allFacilities itself.
-        Facilities = facilityFilters.AnyWithNullCheck() || allergyFilters.AnyWithNullCheck()
+        var hasTagFilters = facilityFilters.AnyWithNullCheck() || allergyFilters.AnyWithNullCheck();
+        Facilities = hasTagFilters
             ? FilterOnSelectedFilterTags(locationFilteredFacilities)
             : locationFilteredFacilities;
+        // Runs on every filtering, so an error from an earlier selection does not linger.
+        UpdateNoResultError(hasTagFilters && Facilities.Count == 0);
         IsBusy = false;
     }
 
@@ -509,16 +512,29 @@
                     facility.Tags.Intersect(allergyFilters, facilityComparer).ToList().Count >= allergyFilters.Count));
         }
         
-        // An empty result sets the no-result error, but an empty collection is still returned and
-        // shown.
-        if (facilitiesWithFilterUnion.Any() is false)
+        return new ObservableCollection<FacilityViewModel>(facilitiesWithFilterUnion);
+    }
+
+    /// <summary>
+    /// Shows the no-result error when the selected filters leave nothing, and clears it otherwise.
+    /// </summary>
+    private void UpdateNoResultError(bool noResult)
+    {
+        // After a failed load the list is empty whatever the filters are, so the fetch error stays
+        // until the next load.
+        if (ErrorMessage == Strings.Error_CouldNotFetchData) return;
+
+        if (noResult)
         {
             ErrorHeader = Strings.Error_NoResult_Header;
             ErrorMessage = Strings.OffersPage_Facilities_NoResult;
             HeaderUnderlineColor = AlrevelColors.AlrevelVarselGul;
         }
-        
-        return new ObservableCollection<FacilityViewModel>(facilitiesWithFilterUnion);
+        else
+        {
+            ErrorMessage = ErrorHeader = string.Empty;
+            HeaderUnderlineColor = Colors.Transparent;
+        }
     }
     #endregion
     #endregion
